Pointing at the header of a decorated expander gives no visual feedback. The decorator assigns a mouse-over background, but it looks exactly like the resting one, so a clickable header seems inert.

Each colour scheme should show a visibly lighter header while the mouse is over it, in the scheme's own hue and with the gradient's shape unchanged. The resting header, both borders and the icon must stay as they are for every scheme. A colour value outside the known ones should still end up with no header background in either state, as it does today.

SetProperties picks a header gradient into headerBackBrush and then assigns that one object twice, to HeaderBackground and to MouseOverHeaderBackground. The expander has a separate property for the hover state, and the decorator does set it, but with the resting brush. Whatever the control does when the pointer enters the header, it swaps a brush for itself. The existing comment says as much: hovering does not change how the header looks. For something the user is meant to click, that is a defect in the decorator, because it cancels the feedback the property is there to give.

The None scheme shows the effect with real values. Its gradient has a fully transparent stop at 0.4 and an opaque 51,51,51 stop at 1.0. Today the hover background is that same gradient, ending in 51,51,51. With the new code the hover gradient keeps its first stop at alpha 0 and offset 0.4, and its last stop becomes 85,85,85 at offset 1.0, still opaque. The resting header continues to end in 51,51,51, so the two states finally differ.

I derive the hover brush from the resting one instead of writing a second gradient into every branch of the switch. A hand-written pair per scheme would mean one more colour to keep in step each time a scheme is added or adjusted, and a forgotten one would bring back the dead header for that scheme only. Deriving it after the switch covers all schemes at once, and a later change to a resting gradient carries over to its hover version by itself.

The lightening adds a fixed step of 34 to each channel that is already above zero and leaves zero channels alone. Adding to all three would wash a coloured gradient towards gray: a stop of 119,0,0 would turn into 153,34,34, whereas here it becomes 153,0,0 and stays a pure red. Multiplying would keep the hue as well, but it lifts bright stops much more than dark ones, and I want roughly the same step everywhere. The sum is capped at 255, so a bright stop cannot wrap around when it is cast back to a byte.

Alpha and offset are copied unchanged. A transparent stop of 0,0,0,0 therefore comes out identical, and the clear part of the header stays clear on hover. The new brush is built with the same stops-only constructor that the resting gradient uses, so both run along the same default diagonal and only the colours move.

The switch can also leave headerBackBrush null, when the enum value is an integer cast to something unlisted. Today both header properties then receive null. The helper returns null for a null gradient, so that outcome stays the same instead of becoming an exception. To read the stops I need the local typed as LinearGradientBrush and not Brush, which is a private detail of the method. Math.Min needs the System namespace imported, and the comments about four assigned values and the shared brush have to be corrected, since both become untrue.

Callers need no changes. The signature and the returned instance are the same, and pages that pass ExpanderColor.None or one of the status colours simply gain the hover effect. The history entry uses several different schemes, which is another reason to treat them all uniformly. How strongly the lighter shade stands out depends on the control's template and the page behind it, so that still has to be checked by eye; the sandbox page, which runs through every ExpanderColor value, is probably the easiest place.

A test should decorate an expander for each scheme and check that the two header backgrounds are different objects with equal stop counts, offsets and alphas. For None it should pin the last stops at 51,51,51 resting and 85,85,85 on hover. It should also pin that an unlisted value leaves both header backgrounds null. Since the icon comes from an image manager, such a test probably needs the application's resources available, though None itself assigns no icon and avoids that.

@@ -1,9 +1,10 @@
 /*
  * Applies a status colour scheme to an OdcExpander. SetProperties maps an ExpanderColor to a
- * header border brush, an outer border brush, a header gradient and a status icon. It assigns all
- * four to the expander and returns that same instance so calls can be chained. Every call creates
- * new brush objects.
+ * header border brush, an outer border brush, a header gradient and a status icon, and derives a
+ * lighter header gradient for the mouse-over state. It assigns all five to the expander and returns
+ * that same instance so calls can be chained. Every call creates new brush objects.
  */
+using System;
 using System.Windows.Media;
 using meldanix.models.properties;
 
@@ -23,7 +24,8 @@
             // image are cleared.
             Brush headerBorderBrush = null;
             Brush expanderBorderBrush = null;
-            Brush headerBackBrush = null;
+            // Typed as a gradient because the mouse-over brush is derived from its stops.
+            LinearGradientBrush headerBackBrush = null;
             ImageSource expanderImage = null;
             switch (color)
             {
@@ -90,18 +92,49 @@
                     headerBackBrush = new LinearGradientBrush(new GradientStopCollection(new GradientStop[] { new GradientStop(Color.FromArgb(0, 0, 0, 0), 0.4), new GradientStop(Color.FromArgb(255, 51, 51, 51), 1.0) }));
                     break;
             }
+            // Derived once here, so every scheme gets a mouse-over look that matches its header.
+            Brush mouseOverBackBrush = CreateMouseOverBrush(headerBackBrush);
+
             expanderToDecorate.HeaderBorderBrush = headerBorderBrush;
 
             expanderToDecorate.BorderBrush = expanderBorderBrush;
 
             expanderToDecorate.HeaderBackground = headerBackBrush;
-            // The same brush instance serves both states, so hovering over the header does not
-            // change how it looks.
-            expanderToDecorate.MouseOverHeaderBackground = headerBackBrush;
+            // A lighter version of the same gradient shows that the header can be clicked.
+            expanderToDecorate.MouseOverHeaderBackground = mouseOverBackBrush;
             
             expanderToDecorate.Image = expanderImage;
             // The argument itself is returned, already modified in place.
             return expanderToDecorate;
         }
+
+        // Added to each non-zero colour channel of the header gradient for the mouse-over state.
+        private const int MouseOverLightenStep = 34;
+
+        /// <summary>
+        /// Builds the mouse-over version of a header gradient. Offsets and alpha are kept and only
+        /// the colours get lighter. Returns null when there is no header gradient.
+        /// </summary>
+        private static LinearGradientBrush CreateMouseOverBrush(LinearGradientBrush headerBrush)
+        {
+            if (headerBrush == null)
+            {
+                return null;
+            }
+            GradientStopCollection mouseOverStops = new GradientStopCollection();
+            foreach (GradientStop stop in headerBrush.GradientStops)
+            {
+                Color stopColor = stop.Color;
+                Color lighterColor = Color.FromArgb(stopColor.A, LightenChannel(stopColor.R), LightenChannel(stopColor.G), LightenChannel(stopColor.B));
+                mouseOverStops.Add(new GradientStop(lighterColor, stop.Offset));
+            }
+            return new LinearGradientBrush(mouseOverStops);
+        }
+
+        private static byte LightenChannel(byte channel)
+        {
+            // A zero channel stays zero, so a coloured gradient keeps its hue.
+            return channel == 0 ? (byte)0 : (byte)Math.Min(255, channel + MouseOverLightenStep);
+        }
     }
 }
